One unreadable language file in the system package currently takes down the whole text lookup. If the file for the selected language is damaged, the default language is not used even when its file is fine, and a damaged default file makes the lookup report failure although the selected language was read. Nothing says why texts are missing. An unreadable file should only cost its own contents, and the lookup should succeed with whatever usable table remains. Unreadable files, a failed package search and a lookup that finds no table should each be named in the trace output, once per distinct problem.

The lookup walks the package and reads two kinds of language file in one pass: the one for the current language goes into `table`, the one for the default language goes into `td`. Both reads construct a `VDBFile` and take `Tables[0]` directly inside the loop, and the only protection is one `catch (Exception)` around everything, with an empty body followed by `return false`. So the two reads share one fate, and whatever went wrong is thrown away.

That defeats the fallback. The point of `td` is that `table = td` runs when the current language has nothing to offer. A missing file reaches that line, because the loop simply finds no match. A damaged file does not, because the exception jumps past it. The worse kind of defect in a package gets the worse treatment, although the remedy is the same in both cases.

Take a package where the current-language file parses to a data set with no tables, while the default file is sound. Today `Tables[0]` throws an `IndexOutOfRangeException`, the empty handler swallows it, and the method returns false with `table` still null. With the new lines, `ReadLanguageFile` catches that exception, reports it and returns null, so `table` stays null, the loop carries on, `td` receives the default table, and the method returns true with the default texts.

The reverse example is odder. Suppose the current-language file is read first and is sound, and the default file is the broken one. Today `table` has already been assigned through the `ref` parameter when the exception arrives, so the caller gets false together with a perfectly good table. After the change the broken default leaves `td` null, `table` keeps its contents, and the result is true.

The fix therefore belongs at the level of a single file. I considered keeping the outer handler and putting the fallback inside it, but at that point the walk has been abandoned, and the default folder may not have been visited yet, depending on the order of `Children`. Catching around each read lets the walk finish, which makes the outcome independent of folder order. A shared helper also means the two branches cannot drift apart in how they treat a bad file.

The assignment uses `?? table` and `?? td` rather than a plain store. The comment above the loop says that a later matching file overwrites an earlier one, and that rule should hold only for files that could be read. If two files match and the second is broken, a plain store would wipe out the good first table with null. With the coalescing form the earlier one survives, so I adjust the comment to say that a later readable file overwrites an earlier one.

The outer handler still has a job, since reaching `RootFolder` or enumerating the children can fail on its own, and callers get false rather than an exception in that situation today. I keep it broad for that reason, but it now reports the failure. After it, `return table != null` replaces the constant false: if the walk breaks after the current-language table was obtained, that table is usable and the result should say so. If nothing was obtained, the answer is false as before.

There is a third silent outcome: the walk completes without any exception and neither table exists. That also ends in false with no explanation. I report it with the file name looked for and the two numeric language values, because those numbers are what the folder names are compared against. For a current language of 3 and a default of 1, the message names both, which tells someone inspecting a package exactly which folders to check. It can follow a message about a damaged file, and the pair is then still accurate, as it speaks of no readable file.

For the channel I use `Trace.TraceWarning` from the standard library. Throwing would be the louder option, but a missing translation should not bring down a caller that gets a plain false today. The messages carry the exception type and its text, the path of the file inside the package, and where the package came from. The device text manager builds this provider from a path to `language.bin` next to the executing assembly, so including that path is useful. The constructor that takes a finished `VCX` has no path to offer, so a neutral phrase serves as the initial value of the field.

Repetition needs care. A lookup that ends without a table is probably attempted again for the next text, and a warning for each attempt would flood the trace. When the current and default language are the same, one broken file is also read by both branches in a single walk. `ReportProblem` therefore remembers the messages it has issued and writes each one only once per provider. As the message contains the path or the language numbers, a switch to another language with a different defect still produces its own warning.

I guard that list with a lock, since text lookups may well come from more than one thread, and a reporting aid must not become a new source of failures. The trace call itself sits outside the lock, so a slow listener does not hold up other threads that merely want to check whether a message is known. The list stays short, because the number of distinct problems is bounded by the files and languages in the package, so a plain `List<string>` is enough.

A test should pin down both mixed cases: broken current with sound default returns true and the default table, and sound current with broken default returns true and the current table, in either folder order. A third should have both files broken and expect false, a null table, and no exception. With a trace listener attached, repeating that last lookup should add no further warnings. It is also worth checking two matching files where the later one is broken, which must yield the earlier table.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using FileHandler;
 
 namespace GalbeVan.DeviceTexts
@@ -11,6 +13,12 @@
 	{
 		private VCX _VCXPackage;
 
+		// Describes the origin of the package in problem reports
+		private readonly string _packageSource = "the supplied package";
+
+		// Problems already reported, a failing lookup may be repeated for every text
+		private readonly List<string> _reportedProblems = new List<string>();
+
 		/// <summary>
 		/// System package file constructor
 		/// </summary>
@@ -18,6 +26,7 @@
 		public SystemTextProvider(string VCXPath)
 		{
 			_VCXPackage = new VCX(VCXPath, true);
+			_packageSource = "package '" + VCXPath + "'";
 		}
 
 		/// <summary>
@@ -61,15 +70,15 @@
 					foreach (VCXFileSystemElement s in ((VCXFileSystemElement)_VCXPackage.RootFolder).Children)
 					{
 						// Language folders are named by the prefix plus the numeric language
-						// value; a later matching file overwrites an earlier one.
+						// value; a later readable file overwrites an earlier one.
+						// Unreadable files are reported and skipped.
 						if (s is VCXPackage && s.Path.Equals(langPrefix + (int)_currentLanguage))
 						{
 							foreach (VCXFileSystemElement f in s.Children)
 							{
 								if (f is VCXFile && f.Path.Contains(fileStr))
 								{
-									VDBFile file = new VDBFile(((VCXFile)f).Content);
-									table = file.FileContent.Tables[0];
+									table = ReadLanguageFile((VCXFile)f) ?? table;
 								}
 							}
 						}
@@ -79,8 +88,7 @@
 							{
 								if (f is VCXFile && f.Path.Contains(fileStr))
 								{
-									VDBFile file = new VDBFile(((VCXFile)f).Content);
-									td = file.FileContent.Tables[0];
+									td = ReadLanguageFile((VCXFile)f) ?? td;
 								}
 							}
 						}
@@ -108,14 +116,60 @@
 						table = td;
 						return true;
 					}
+
+					ReportProblem(string.Format(
+						"No readable file '{0}' for language {1} or default language {2} in {3}",
+						fileStr, (int)_currentLanguage, (int)_defaultLanguage, _packageSource));
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					ReportProblem(string.Format(
+						"Searching language files in {0} failed: {1}: {2}",
+						_packageSource, ex.GetType().Name, ex.Message));
+				}
 
-				}
-				return false;
+				// A table read before the search failed is still usable
+				return table != null;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the text table of one language file. An unreadable file is reported and
+		/// gives null, so that the remaining files can still be used.
+		/// </summary>
+		/// <param name="languageFile">Language file inside the package</param>
+		private DataTable ReadLanguageFile(VCXFile languageFile)
+		{
+			try
+			{
+				VDBFile file = new VDBFile(languageFile.Content);
+				return file.FileContent.Tables[0];
+			}
+			catch (Exception ex)
+			{
+				ReportProblem(string.Format(
+					"Language file '{0}' in {1} cannot be read: {2}: {3}",
+					languageFile.Path, _packageSource, ex.GetType().Name, ex.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output, once for each distinct problem.
+		/// </summary>
+		/// <param name="problem">Description of the problem</param>
+		private void ReportProblem(string problem)
+		{
+			lock (_reportedProblems)
+			{
+				if (_reportedProblems.Contains(problem))
+				{
+					return;
+				}
+				_reportedProblems.Add(problem);
+			}
+			Trace.TraceWarning(problem);
+		}
 	}
 }
